The light shine effect pulses for as long as its object lives. Once started it never settles, so it cannot serve as a short flash or a two-beat highlight unless something else removes the object. Let a designer limit how many full pulses run per play, and choose whether the sprites then rest at their minimum look or fade away smoothly and switch off. Playing a finished or fading effect again, with or without a colour, should start it afresh. Existing effects must keep pulsing endlessly by default, and the edit mode preview should never run out.

The pulse is driven by m_Timer, which runs towards the duration and back. When it passes either end, Update negates m_TimerDir and the clamp pulls the timer back into range. Nothing there asks how often this has happened, so each fall is followed by another rise. Update does return early when m_Playing is false, but the field starts true and Play sets it true again, and no step of the pulse ever takes it down. The class has a way to be at rest and no way to reach it.

The natural place to count is the lower end. One full pulse is a rise and a fall, and the fall is over exactly when m_Timer drops below -0.001f, the same bound that flips the direction. The upper bound is only the halfway point, so counting every flip would give half pulses and could leave the sprites stuck at their brightest. I therefore test the lower bound alone, just before the clamp, and call a small EndPulse method from there.

Calling it before the clamp also settles the final look without extra work. EndPulse only changes state; the rest of that Update call still runs with m_Timer clamped to 0, which gives a weight of 0 and hence the minimum values. If the effect simply stops, the sprites are left precisely at the bottom of the pulse and not at whatever the previous frame happened to show.

Take a duration of 0.5, a frame step of 0.2 and a limit of one pulse. The timer goes 0.2, 0.4, then 0.6, which flips the direction and clamps to 0.5; after that come 0.3, 0.1 and -0.1. Today that last value flips the direction again, clamps to 0, and the next frame is at 0.2 on a second rise. With the limit, -0.1 also completes the count, the timer clamps to 0, m_Playing goes false, and the following frames return early with the sprites still at minimum. With pulseCount at 0, EndPulse returns at once and the sequence is the one we have now.

Resting at the minimum is not enough for every use, because the minimum alphas are configured values and need not be zero. A flash that ends as a faint smudge looks unfinished, and disabling the renderers on the spot would make it pop. So hideWhenDone adds a short fade from the minimum alphas to zero over hideTime, and only then switches the sprites off. It defaults to off, since resting at the bottom of the pulse is the smaller departure from how the effect looks today.

For the fade, suppose minCoreAlpha is 0.3, hideTime is 0.2 and the frame step is 0.05. The first fade frame has weight 0.25 and a core alpha of 0.225, the second has 0.15, and once the weight reaches 1 the alpha is 0 and the renderers are disabled. A hideTime of zero or less must not be divided by, so it counts as weight 1 and the sprites vanish on the next frame that Update handles. The scale needs no treatment, because the last pulse has already brought it back to its low end.

I considered reusing m_Timer for the fade by letting it run on below zero, but that would tangle the clamp, the flip test and the weight. A separate m_Hiding flag and m_HideTimer keep the pulse arithmetic as it is. The branch sits after the m_Playing check, so m_Playing has to stay true during the fade and falls only when the fade ends.

Restarting needs care over which renderers come back. Play already switches glow and core on at its start, but it does not do the same for shine. If hiding turns shine off, Play has to undo that, yet enabling shine unconditionally would alter any setup where it is deliberately disabled. m_ShineHidden records whether shine was on when the fade finished, and Play restores it only in that case. Play also clears the pulse count and the fade flag, so each start gets the full number of pulses.

The colour version of Play only tints at the moment. That is fine while the pulse is endless, but once an effect can finish, a caller who hands it a colour would be tinting something still or invisible. It therefore starts the effect again when it is finished or fading. I do this after the tints are set, so the restart begins from minimum alpha. One consequence is that shine takes the new core tint on such a restart, since the parameterless Play probably copies it from core. A call in the middle of a running pulse still only tints and does not reset the count.

The edit mode preview is a separate matter. Awake and Update probably run there too, and a limited effect would stop after a moment while somebody is tuning it; worse, a fade would leave disabled renderers that could be saved with the scene. EndPulse therefore ignores the limit unless the application is playing, so the preview loops as before.

The limit is compared with the number of finished pulses instead of being copied when Play runs. Lowering pulseCount at run time therefore takes effect at the end of the current pulse, and raising it before the last one extends the run. Raising it after the effect has stopped does nothing until the next Play, which seems the least surprising rule. Whether any owner relies on an effect staying visible for its whole life still has to be checked before a limit is set on a particular prefab; the defaults leave all of them alone.

Tests should pin down that a limit of 0 never stops, that a limit of 2 stops after the second fall and not at the second peak, and that the resting alphas equal the minimums. With hiding on, they should check that all three renderers end up disabled, that Play brings them back with a fresh count, and that a shine disabled beforehand stays disabled. A colour passed during the fade should restart the pulse, while a colour passed in the middle of a pulse should leave the count untouched. The header comment also needs to describe the limit and the colour restart, because its present wording says that the colour overload only sets tints.

@@ -3,8 +3,10 @@
  * optionally between two scales, by running a timer back and forth over a duration picked at
  * random in Awake. Awake fixes the duration and base scale, then calls the parameterless Play,
  * which resets the sprites to their minimum state. Update then turns the timer into a 0–1 weight
- * each frame and lerps every alpha and the scale by it. The colour overload only sets tints,
- * because Update rewrites alpha alone and leaves RGB as set there.
+ * each frame and lerps every alpha and the scale by it. The colour overload sets tints, because
+ * Update rewrites alpha alone and leaves RGB as set there, and restarts an effect that has run
+ * out. By default the pulse repeats forever; pulseCount limits it, after which the sprites rest
+ * at their minimum state or, with hideWhenDone, fade out and are disabled.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     private float m_Timer;
     private float m_TimerDir;
     private bool m_Playing = true;
+    /// <summary>
+    /// Full pulses finished since the last Play; only counted while pulseCount sets a limit.
+    /// </summary>
+    private int m_PulsesDone;
+    /// <summary>
+    /// Set once the last pulse is over and the sprites are fading out over hideTime.
+    /// </summary>
+    private bool m_Hiding;
+    private float m_HideTimer;
+    /// <summary>
+    /// True when hiding switched shine off, so that Play only switches it back on in that case.
+    /// </summary>
+    private bool m_ShineHidden;
 
     public SpriteRenderer glow;
     public SpriteRenderer core;
@@ -32,6 +47,17 @@
     public float maxScale = 1.2f;
     public float minShineAlpha;
     public bool scaleTrans;
+    /// <summary>
+    /// Number of full rise-and-fall pulses after each Play; 0 or less repeats forever. The edit
+    /// mode preview ignores the limit.
+    /// </summary>
+    public int pulseCount = 0;
+    /// <summary>
+    /// Fades the sprites out over hideTime seconds after the last pulse and disables them,
+    /// instead of leaving them at their minimum state.
+    /// </summary>
+    public bool hideWhenDone;
+    public float hideTime = 0.2f;
 
     private float duration;
     /// <summary>
@@ -47,6 +73,10 @@
         glow.color = VSUtils.Alpha( color, minCoreAlpha );
         core.color = VSUtils.Alpha( Color.Lerp( color, Color.white, 0.5f ), minGlowAlpha );
         core.color = VSUtils.Alpha( Color.Lerp( color, Color.white, 0.7f ), maxShineAlpha );
+        // A limited effect that has run out, or is fading out, starts again in the new tint.
+        if ( !m_Playing || m_Hiding ) {
+            Play();
+        }
     }
 
     void Awake() {
@@ -68,6 +98,10 @@
         if ( !m_Playing ) {
             return;
         }
+        if ( m_Hiding ) {
+            UpdateHide();
+            return;
+        }
         if ( this.duration <= 0 ) {
             return;
         }
@@ -77,6 +111,11 @@
         // flips and the clamp below pulls the timer back to 0.5.
         if ( m_Timer > this.duration || m_Timer < -0.001f ) {
             m_TimerDir = -m_TimerDir;
+        }
+        // Only the lower end completes a pulse. The code below still runs once with weight 0, so
+        // the last pulse leaves the sprites at their minimum.
+        if ( m_Timer < -0.001f ) {
+            EndPulse();
         }
         m_Timer = Mathf.Clamp( m_Timer, 0, this.duration );
 
@@ -95,8 +134,47 @@
             
     }
 
+    private void EndPulse() {
+        if ( pulseCount <= 0 || !UnityEngine.Application.isPlaying ) {
+            return;
+        }
+        m_PulsesDone++;
+        if ( m_PulsesDone < pulseCount ) {
+            return;
+        }
+        if ( hideWhenDone ) {
+            m_Hiding = true;
+            m_HideTimer = 0;
+        } else {
+            m_Playing = false;
+        }
+    }
+
+    private void UpdateHide() {
+        m_HideTimer += UnityEngine.Time.deltaTime;
+        float weight = hideTime > 0 ? Mathf.Clamp01( m_HideTimer / hideTime ) : 1;
+        core.color = VSUtils.Alpha( core.color, Mathf.Lerp( minCoreAlpha, 0, weight ) );
+        glow.color = VSUtils.Alpha( glow.color, Mathf.Lerp( minGlowAlpha, 0, weight ) );
+        shine.color = VSUtils.Alpha( shine.color, Mathf.Lerp( minShineAlpha, 0, weight ) );
+        if ( weight < 1 ) {
+            return;
+        }
+        m_ShineHidden = shine.enabled;
+        glow.enabled = false;
+        core.enabled = false;
+        shine.enabled = false;
+        m_Hiding = false;
+        m_Playing = false;
+    }
+
     public void Play() {
         m_Playing = true;
+        m_PulsesDone = 0;
+        m_Hiding = false;
+        if ( m_ShineHidden ) {
+            shine.enabled = true;
+            m_ShineHidden = false;
+        }
         glow.enabled = true;
         core.enabled = true;
         transform.localScale = Vector3.one * orginScale * minScale;
